Stopping the drive monitor kills its worker thread wherever it happens to be, even halfway through reading a drive. Stopping should let a read already in progress finish, then end the worker promptly without touching further drives. Stop should still return without waiting, so that last read may complete shortly afterwards. Calling Stop when the monitor was never started throws today; it should do nothing. Calling Start while a worker is already running leaves the first one polling beyond the reach of Stop; the new worker should take over and the earlier one should end. Polling pace stays the same.

The weak point is how Stop ends the worker. It calls thread.Abort(), which raises an exception inside the worker at whatever point it has reached, and the comment above that call admits that this includes the middle of a read. A read cut off there can leave the drive exchange half done. The worker has no say in it, because its loop is while (true) and offers no other way out.

The same few lines hold two related faults. Stop dereferences the thread field, which is only assigned in Start, so stopping a monitor that never started fails with a null reference. Start assigns that field unconditionally, so a second call overwrites the only reference to the first worker. Two loops then run, and Stop can abort only the newer one. All three come from the worker and its owner sharing no notion of who is supposed to be running.

I want the worker to end at a point it chooses, and the natural point is the pause after each drive. No read is in progress there, and the loop already goes through it once per list entry. If the pause can be cut short and can tell the worker that it has to leave, stopping stays quick while a worker is idle, and a worker that is busy finishes its current read first.

A plain boolean flag is the obvious candidate, but it breaks on a quick restart. If Stop sets it and Start clears it before the old worker has looked, the old worker carries on beside the new one. A shared event that Start resets has the same hole. Instead I let the thread field itself carry the answer: a worker is in charge only while that field refers to its own thread. Stop sets the field to null and Start puts a new thread in it, and either way the previous worker finds that it is no longer the one, however fast the calls follow each other.

The field is now read and written from several threads, so it needs a lock. That lock also serves as the thing to sleep on: WaitForStop compares the field with Thread.CurrentThread, waits on the lock for the given time if the worker is still in charge, and compares again before returning. Monitor.Wait releases the lock while it waits, so Stop can get in, clear the field and pulse. Since the first comparison and the wait happen under one lock, a stop that arrives just before the pause cannot be missed.

Start creates and starts the thread while holding the lock. The new worker begins with a zero-length WaitForStop as its loop condition, so it blocks until Start has left the lock and then sees itself in the field. Without that ordering it might compare too early and quit at once. The same first check covers a Stop that comes right after Start: the worker leaves before it copies the list of drives. Start also pulses, so that a replaced worker wakes immediately and does not sit out the rest of its sleep.

Take an interval of 1000 and four drives, so the pause after each drive is 250 milliseconds. If Stop is called while the second drive is being read, the present lines throw into that read. With the new ones the read completes, the following WaitForStop(250) finds the field null and returns true without waiting, and the third and fourth drives are left alone. If Stop comes 100 milliseconds into a pause, the pulse ends the wait there and the worker returns.

For the second case take Start, Start, Stop. At present the first worker stays in while (true) after the Stop, since nothing refers to it any more. With the new lines the second Start makes the first worker's comparison fail, so it ends at its next check, and Stop then ends the second. With an empty list the worker sits in WaitForStop(interval); a Stop wakes it, and the loop condition takes it out.

I considered having Stop join the worker, so that nothing runs once it returns. Start takes a MainWindow3, so these calls probably come from the user interface, and a join there would freeze the window for as long as a read takes. It could even deadlock if a read ever had to call back into that thread. So Stop returns straight away, as a caller would expect from the present one, and its summary says that a read in progress is finished first.

There is a cost to accept. A read that never returns can no longer be broken off, and because Start creates an ordinary foreground thread, such a read would hold up process exit. I prefer that to interrupting every read, but it should be checked that reads have a time limit of their own. PollDrives is also protected: a subclass that runs it on a thread of its own would now see it return at once. That is improbable and still worth a search.

Tests should pin down four things: a Stop during a slow read lets that read finish and no later drive is read; a Stop during a long pause ends the worker well before the pause would have run out; Stop without Start, and Stop twice, do not throw; and after Start, Start, Stop no worker is left alive. A rapid Stop and Start while a read is in progress deserves a case too, since it is what rules out the simple flag.

@@ -23,8 +23,8 @@
     /// <param name="window"></param>
     protected void PollDrives(object window)
     {
-      // Loop
-      while (true)
+      // Loop until Stop is called or another Start takes over, a zero wait only checks for that
+      while (!WaitForStop(0))
       {
         // Copy the list of drives for thread safety
         List<Drive> driveList = new List<Drive>();
@@ -52,15 +52,20 @@
             }
           }
 
-          // Sleep between each drive
-          Thread.Sleep(interval / driveList.Count);
+          // Sleep between each drive, a stop request cuts the sleep short
+          if (WaitForStop(interval / driveList.Count))
+          {
+            // Leave the remaining drives of this cycle alone
+            return;
+          }
         }
 
         // Nothing to do, sleep a bit
         if (driveList.Count == 0)
         {
           // Prevents a busy loop while no drives are connected.
-          Thread.Sleep(interval);
+          // The loop condition picks up a stop request afterwards.
+          WaitForStop(interval);
         }
       }
     }
@@ -70,23 +75,57 @@
     /// </summary>
     public void Start(MainWindow3 window)
     {
-      // Create thread
-      thread = new Thread(new ParameterizedThreadStart(PollDrives));
-      thread.Start(window);
+      lock (workerLock)
+      {
+        // Create thread. The worker takes the same lock before its first cycle, so it always
+        // finds the field assigned. A worker that is still running finds itself replaced.
+        thread = new Thread(new ParameterizedThreadStart(PollDrives));
+        thread.Start(window);
+
+        // Wake a replaced worker so that it ends now and not after its sleep
+        Monitor.PulseAll(workerLock);
+      }
     }
 
     /// <summary>
-    /// Stop the thread
+    /// Stop the thread. A read in progress is finished first, this method does not wait for it.
     /// </summary>
     public void Stop()
     {
-      // Aborting throws inside the worker wherever it is, including mid-read; calling Stop before
-      // Start throws because no thread exists yet.
-      thread.Abort();
+      lock (workerLock)
+      {
+        // The worker ends as soon as it finds that it is no longer the thread in charge
+        thread = null;
+        Monitor.PulseAll(workerLock);
+      }
     }
 
     /// <summary>
-    /// Thread instance
+    /// Sleep of the worker that ends early when the worker has to stop
+    /// </summary>
+    /// <param name="milliseconds">Longest time to sleep</param>
+    /// <returns>True if the calling worker has to stop</returns>
+    private bool WaitForStop(int milliseconds)
+    {
+      lock (workerLock)
+      {
+        // Waiting releases the lock, so Start and Stop are not held up by a sleeping worker
+        if (thread == Thread.CurrentThread)
+        {
+          Monitor.Wait(workerLock, milliseconds);
+        }
+
+        return thread != Thread.CurrentThread;
+      }
+    }
+
+    /// <summary>
+    /// Guards the thread field and wakes a sleeping worker
+    /// </summary>
+    private readonly object workerLock = new object();
+
+    /// <summary>
+    /// Thread in charge of the polling, null while stopped
     /// </summary>
     private Thread thread;
 
